The wait window leaves no trace of what it does. When it never appears, closes too early or takes the program down from its own thread, nothing shows when it opened, how long it stayed up or how the close request reached it. The cancel button is just as silent: the server's answer about which queries it agreed to cancel is thrown away. Please make opening, closing, display failures and cancellation outcomes visible in the application's standard trace output, so support can diagnose a stuck or missing window. What users and callers experience must stay the same.

The window lives on a thread that ShowAsync creates, and that thread does nothing but call ShowDialog. If ShowDialog throws there, the exception belongs to a thread that no caller is waiting on, so it surfaces as an unhandled failure with nothing to tie it to the wait window. In the normal case there is no record either: I cannot tell from outside whether the dialog opened, or for how long it ran.

Finalizar has a quieter problem. It picks its route from InvokeRequired, and that property is false in two very different situations: when the call is already on the window's thread, and when the window has no handle yet. A caller that does very short work can reach Finalizar right after ShowAsync, before the new thread has created the window. The close and dispose then run on the caller's thread, and the later ShowDialog probably meets a disposed form and throws. Callers do use the two methods as a pair around their work, so this ordering is plausible, and today nothing would reveal it.

The cancel handler runs its statement with ExecuteNonQuery and ignores what comes back. The server answers one boolean per targeted session, true when the cancel signal was sent, and that is exactly what someone needs to know when a user says that cancelling did nothing. Reading the rows instead of discarding them costs one small loop. The statement itself stays as it is, so the same sessions are targeted.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no configuration to compile, and lets an installation attach a listener if it wants a file. The program may have a logger of its own, but I have no basis here for relying on one. Debug would be the wrong choice, because its calls vanish from release builds, which is where these questions come up. Trace calls depend on the TRACE symbol, which C# projects normally define in both configurations; that is worth checking in the project settings.

On the display thread I start a Stopwatch, report the opening, and report the elapsed milliseconds once ShowDialog returns. A catch writes the full exception as an error and then uses a bare throw, so the failure continues exactly as it does now with its stack intact. Swallowing it would be a change of behaviour hidden inside a logging task. I also give the thread a name, which helps in a debugger or a dump.

In Finalizar I read InvokeRequired once into a local, so the value reported is the one the branch acts on. The line also carries IsHandleCreated and IsDisposed, and a warning is added when both are false. Take a call that arrives before the handle exists: today it closes silently on the caller's thread; afterwards it still does, but the trace shows False, False, False followed by the warning, and any ShowDialog failure after it is recorded too. Take a second call after the cancel button has already closed the window: the trace shows no handle and disposed True, with no warning, since that sequence is expected. I am not closing the race itself, because that would alter timing for callers.

For cancellation, suppose the server returns true, true and false. Today those three answers disappear; with the loop the trace reports 2 accepted and 1 refused. With no matching session it reports 0 and 0, which is informative in itself. The reader sits in a using block so that it is released before conn.Close runs. A line is also written as soon as the button is pressed, before connecting. If opening the connection or running the statement throws, the exception propagates as now, and a request without a matching outcome marks the failure.

A test can attach a listener to Trace and pin a few things: opening and then finalizing a window yields an opening line and an elapsed line; finalizing a form that was never shown yields the warning; finalizing it again does not. The cancellation counts need a real server with a long query running from the same address, so I would check those by hand.

@@ -6,6 +6,7 @@
 using System;
 
 using System.Data.Common;
+using System.Diagnostics;
 
 
 using System.Threading;
@@ -47,7 +48,23 @@
         {
             // ShowDialog runs its message loop on this new thread, which is why Finalizar marshals
             // through Invoke.
-            Thread thread = new Thread(() => ShowDialog());
+            Thread thread = new Thread(() =>
+            {
+                Stopwatch tempo = Stopwatch.StartNew();
+                try
+                {
+                    Trace.TraceInformation("FrmProgresso: abrindo a janela de espera.");
+                    ShowDialog();
+                    Trace.TraceInformation("FrmProgresso: janela de espera encerrada após {0} ms.", tempo.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits on this thread, so record the failure before it goes unhandled.
+                    Trace.TraceError("FrmProgresso: falha na janela de espera após {0} ms: {1}", tempo.ElapsedMilliseconds, ex);
+                    throw;
+                }
+            });
+            thread.Name = "FrmProgresso";
             thread.Start();
         }
 
@@ -59,7 +76,17 @@
                 Dispose();
             });
 
-            if (InvokeRequired)
+            bool viaInvoke = InvokeRequired;
+            Trace.TraceInformation("FrmProgresso: Finalizar chamado (handle criado: {0}, descartado: {1}, via Invoke: {2}).",
+                                   IsHandleCreated, IsDisposed, viaInvoke);
+
+            // InvokeRequired is also false while the window has no handle yet.
+            if (!IsHandleCreated && !IsDisposed)
+            {
+                Trace.TraceWarning("FrmProgresso: Finalizar chamado antes de a janela ser criada.");
+            }
+
+            if (viaInvoke)
             {
                 Invoke(m);
             }
@@ -73,6 +100,7 @@
         {
             btnCancelar.Text = "Cancelando ...";
             btnCancelar.Enabled = false;
+            Trace.TraceInformation("FrmProgresso: cancelamento solicitado pelo usuário.");
 
             var conn = ClsBDPostgreSQL.GetNewConnectionEmRede(true, false);
             conn.Open();
@@ -85,7 +113,18 @@
 	                client_addr = inet_client_addr()
 	                AND 
 	                pid <> pg_backend_pid()";
-            cmd.ExecuteNonQuery();
+            // The server returns one boolean per session: true when the cancel signal was sent.
+            int aceitos = 0;
+            int recusados = 0;
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (reader.GetBoolean(0)) aceitos++;
+                    else recusados++;
+                }
+            }
+            Trace.TraceInformation("FrmProgresso: cancelamento aceito em {0} sessão(ões) e recusado em {1}.", aceitos, recusados);
             conn.Close();
 
             Finalizar();
